Loading an RSA key from a PKCS#8 structure should work for every modulus size and for integers written with more leading zeros than needed. Today, if the modulus has an odd number of bytes, the primes and CRT values are fitted to a length one byte short, and only one leading zero is ever removed. Valid keys can therefore fail on import, some only now and then. Where a value really cannot fit its key, or the modulus or public exponent is empty or zero, loading should stop with a cryptographic error naming the offending value.

RsaKey has one delicate duty: RSA.ImportParameters is strict about array lengths, while DER writes integers at whatever length their value needs. The modulus fixes everything else. D has to be exactly as long as the modulus, and P, Q, DP, DQ and InverseQ each have to be half that length, rounded up. TrimLeadingZero and PadToLength exist to bridge the two, and each of them falls short in a way that only certain keys expose.

The first cause is the half length, computed as byteLen >> 1, which rounds down. For an even byte count that is exact, so the common sizes work. For an odd count it is one too small. A 1032-bit modulus occupies 129 bytes, the shift gives 64, and the import needs 65 because each 516-bit prime takes 65 bytes.

What makes this awkward is that it doesn't fail every time. With halfLen at 64, a 65-byte prime is longer than the target, so it goes to TrimLeadingZero, has no leading zero to lose, and comes back at 65 bytes, which happens to be right. A CRT exponent of the same key that needs only 64 bytes is equal to the target and comes back at 64, which is wrong. One of 63 bytes is padded to 64, also wrong. So whether a key of that size loads depends on how large its DP, DQ and InverseQ turn out to be.

With the half length taken as (byteLen + 1) >> 1, the same modulus gives 65. The 65-byte prime fits as it is, the 64-byte exponent gains one zero in front, and the 63-byte one gains two. A 256-byte modulus still gives 128, because adding one before the shift changes nothing for an even number, so the sizes that load today keep the same target lengths.

The second cause is that TrimLeadingZero looks at value[0] and nothing further. Strict DER allows a single leading zero, the sign byte, but an encoder that writes fixed-width fields can leave more. Take a modulus stored as two zeros followed by 256 significant bytes. Today it trims to 257 bytes, D is then padded to 257, and the array handed over as the modulus still starts with a zero. A loop that runs while the leading byte is zero brings it to 256, and D and the half-length values follow from that. The same holds for a prime stored in 130 bytes with two zeros in front: now it becomes 129 against a target of 128, and with the loop it becomes 128.

The third weakness is what PadToLength does with a value that is too long. It trims once and returns the result without checking that it now has the requested length. If the value is genuinely wider than its slot, for instance because the primes have unequal sizes, an array of the wrong length travels on and the failure probably surfaces inside ImportParameters, with nothing to say which integer was at fault. RSAParameters has no way to hold such a key, so I can't make it load, but I can say plainly which value does not fit and by how much.

I considered correcting only the shift and leaving the helpers alone. That would fix odd sizes, but the trim and the oversize branch would still produce wrong lengths by the same route, and the rule I want is simple enough to state once: strip all leading zeros, refuse what is still too wide, right-align the rest. So PadToLength gives way to ReadPadded, which takes the DerReader and the position and does all three steps. Taking the position also lets the error use a name for the integer, from a small table ordered like the payload with the structure's version at position 0.

The modulus and public exponent are different, since they are trimmed and never padded, so they get ReadNonZero. It matters most for the modulus. If that is empty or zero, every target length collapses to zero and the first complaint would be that the private exponent is too wide, which points at the wrong value. Today an empty array dies at value[0] with an IndexOutOfRangeException, and a single zero byte trims to an empty modulus that is passed along. Both cases now stop at the real cause.

I do not apply that rule to the remaining six. A DP stored as a single zero byte is padded to 128 zeros today under a 256-byte modulus, and some encoders may well write zeros where they have no CRT values. Whether the platform accepts such a key is its decision, and ReadPadded still produces the same 128 zeros: the value trims to an empty array and nothing is copied into the fresh buffer. An array that is already empty ends the same way, as it does now.

For the new errors I use CryptographicException instead of the plain Exception that the element-count check throws. A key with an oversized value is most likely rejected today by the import itself with that type, so callers that catch it keep working, and anyone catching Exception is covered too. The element-count check and its message stay as they are. The one type that visibly changes is the index error for an empty modulus or exponent, which was only ever an accident.

For ordinary keys the arrays handed to ImportParameters hold the same bytes as before. A 129-byte prime with its sign byte under a 256-byte modulus trims to 128 and is copied unchanged, and a 127-byte one still gets a zero in front. The only internal difference is that a value already at the right length is now copied where it used to be returned directly, which cannot matter because the arrays go straight into the parameters.

The header comment promises the lengths that ImportParameters expects, so it should say what those are and what happens to a value that exceeds them. The comment in TrimLeadingZero that says only one zero is dropped, and that an empty array fails, becomes false and has to change. The worked example beside the half length is still correct, but it should show an odd size, since that is the case the rounding is there for.

Tests should pin down a 1032-bit key whose DP, DQ or InverseQ needs fewer than 65 bytes, because a key where all of them fill 65 bytes passes even with the old rounding. Beyond that I want an ordinary 2048-bit key whose exported parameters match its source, the same key with additional zeros in front of the modulus and one prime, a key with primes of unequal size that produces the error naming the first value read that is too wide, and a payload with a zero modulus that names the modulus and not the private exponent.

@@ -3,7 +3,9 @@
  * key. The constructor reads a version from the first byte of element 0 and a label from the first
  * element of the sequence at index 1. It takes the raw payload from element 2 and the children of
  * an optional fourth element. RsaKey parses that payload as its own DER sequence and fits each
- * integer to the lengths RSA.ImportParameters expects.
+ * integer to the lengths RSA.ImportParameters expects: D is as long as the modulus, the primes and
+ * CRT values are half as long, rounded up. Leading zeros are dropped first, and a value that is
+ * still too long is refused by name.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
     private string label;
     private ArrayList entries = new ArrayList();
     private byte[] data;
+
+    // Names of the integers in the RSA payload, by their position in it, for error messages.
+    private static readonly string[] RsaElementNames = new string[]
+    {
+        "version",
+        "modulus",
+        "public exponent",
+        "private exponent",
+        "first prime",
+        "second prime",
+        "first CRT exponent",
+        "second CRT exponent",
+        "CRT coefficient"
+    };
 
     #endregion
 
@@ -48,22 +64,22 @@
     private byte[] TrimLeadingZero(byte[] value)
     {
         int start = 0;
-        // Only one leading zero is dropped, which is the sign byte DER puts before an integer
-        // whose top bit is set; an empty array fails at this index.
-        if (value[0] == 0)
-            start = 1;
+        // The first zero can be the sign byte DER puts before an integer whose top bit is set; any
+        // more come from fixed-width encoders. A zero value trims to an empty array.
+        while (start < value.Length && value[start] == 0)
+            start++;
         byte[] output = new byte[value.Length - start];
         Array.Copy(value, start, output, 0, output.Length);
         return output;
     }
 
-    private byte[] PadToLength(byte[] value, int length)
+    private byte[] ReadPadded(DerReader rsaPrivateKey, int index, int length)
     {
-        if (value.Length == length)
-            return value;
-
+        byte[] value = TrimLeadingZero(rsaPrivateKey.ᜁ(index).ᜎ());
+        // RSAParameters cannot hold a wider value, which occurs when the primes differ in size.
         if (value.Length > length)
-            return TrimLeadingZero(value);
+            throw new CryptographicException("The " + RsaElementNames[index] + " of the RSA key takes "
+                + value.Length + " bytes, but its modulus leaves room for " + length + ".");
 
         byte[] temp = new byte[length];
         // Shorter values are right-aligned behind zeros, which keeps their big-endian value.
@@ -95,6 +111,15 @@
         return this.data;
     }
 
+    private byte[] ReadNonZero(DerReader rsaPrivateKey, int index)
+    {
+        byte[] value = TrimLeadingZero(rsaPrivateKey.ᜁ(index).ᜎ());
+        // All other lengths follow from the modulus, so an empty one would blame the wrong value.
+        if (value.Length == 0)
+            throw new CryptographicException("The " + RsaElementNames[index] + " of the RSA key is empty or zero.");
+        return value;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.Security.Cryptography.RSA RsaKey()
     {
@@ -104,18 +129,19 @@
         if (rsaPrivateKey.ᜌ() < 9)
             throw new Exception("Expected PKCS#8 PrivateKeyInfo.");
         RSAParameters rsaParameters = new RSAParameters();
-        rsaParameters.Modulus = TrimLeadingZero(rsaPrivateKey.ᜁ(1).ᜎ());
+        rsaParameters.Modulus = ReadNonZero(rsaPrivateKey, 1);
         int byteLen = rsaParameters.Modulus.Length;
         // For example, a 257-byte modulus trims to 256 bytes, so D pads to 256 bytes and the
-        // primes and CRT values to 128; a 127-byte prime gains one zero in front.
-        int halfLen = byteLen >> 1;
-        rsaParameters.D = PadToLength(rsaPrivateKey.ᜁ(3).ᜎ(), byteLen);
-        rsaParameters.DP = PadToLength(rsaPrivateKey.ᜁ(6).ᜎ(), halfLen);
-        rsaParameters.DQ = PadToLength(rsaPrivateKey.ᜁ(7).ᜎ(), halfLen);
-        rsaParameters.Exponent = TrimLeadingZero(rsaPrivateKey.ᜁ(2).ᜎ());
-        rsaParameters.InverseQ = PadToLength(rsaPrivateKey.ᜁ(8).ᜎ(), halfLen);
-        rsaParameters.P = PadToLength(rsaPrivateKey.ᜁ(4).ᜎ(), halfLen);
-        rsaParameters.Q = PadToLength(rsaPrivateKey.ᜁ(5).ᜎ(), halfLen);
+        // primes and CRT values to 128; a 127-byte prime gains one zero in front. An odd length
+        // rounds up: with 129 significant bytes the primes and CRT values take 65.
+        int halfLen = (byteLen + 1) >> 1;
+        rsaParameters.D = ReadPadded(rsaPrivateKey, 3, byteLen);
+        rsaParameters.DP = ReadPadded(rsaPrivateKey, 6, halfLen);
+        rsaParameters.DQ = ReadPadded(rsaPrivateKey, 7, halfLen);
+        rsaParameters.Exponent = ReadNonZero(rsaPrivateKey, 2);
+        rsaParameters.InverseQ = ReadPadded(rsaPrivateKey, 8, halfLen);
+        rsaParameters.P = ReadPadded(rsaPrivateKey, 4, halfLen);
+        rsaParameters.Q = ReadPadded(rsaPrivateKey, 5, halfLen);
         System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create();
         rsa.ImportParameters(rsaParameters);
         return rsa;
